SingleTestError and SingleTestWarning pick a dedicated event only when its name matches the exact type of the test. A test type that derives from one with its own event therefore drops to the generic event, and its failures land apart from those of its parent. We want such a test to be logged through the event of its nearest ancestor that has one, with the generic event only as a last resort. A method that matches by name but cannot take the three strings should be passed over instead of causing an exception.

Both single-test methods choose an event by name. SingleTestError asks MonitoringToolEventSource for a public instance method called testType.Name plus "Error", and SingleTestWarning does the same with "Warning". There is exactly one lookup per call, and it uses only the name of the type handed in. When it finds nothing, the message goes to the generic event, as the comment under the error lookup says.

That is too narrow for tests that specialise other tests. Take a type SslPingTest that derives from PingTest, with an event source that has PingTestError and nothing for the derived type. Today the lookup is "SslPingTestError", the result is null, and the failure is written as a generic error. Anyone who filters the log on the dedicated ping event misses it, although the failing test is a ping test in every sense that the type system knows. The only remedy at present is to add one more event for every subclass.

The inheritance chain already holds the answer, so I let the lookup follow it. It starts with the type itself, then takes BaseType repeatedly until a name matches or the chain ends. For SslPingTest the first name is still "SslPingTestError"; when that is absent the next is "PingTestError", which matches and is returned. Nearest first matters: a subclass that has its own event must keep it, and a type that matches today on its own name with a three-string method gets the same method as before, because that name is tried before any other.

An attribute or a registration table that maps test types to events would also work, but it would be a second convention beside the naming rule that these methods already follow, and every test type would have to be declared in it. Walking the base types keeps the single rule and merely applies it to more than one name. It also needs nothing from the callers: the service calls SingleTestError and SingleTestWarning on the shared logger, and their signatures stay as they are.

Trying more names brings a risk that I want to close at the same time. The present lookup checks the name only, and the comment in SingleTestWarning admits that a matching method must take exactly three strings or Invoke throws. With one name per call that is a small trap. With a whole chain of names, a type that is logged generically today could start to throw because some ancestor's name happens to coincide with a method of another shape. So the lookup now passes the parameter types to GetMethod, using the overload that takes a Type array.

The effect of that is easy to state with an example. Suppose the source has a public DiskTestWarning that takes a single string. Today a warning from DiskTest finds it, and the call with three arguments throws. Under the new lookup the method does not fit, the search moves on to the base types, and if none of them has a suitable event the result is null and the generic warning is used. The same parameter list also settles overloads: two public methods of one name make the name-only lookup ambiguous, whereas the three-string one is now picked.

The two methods differ only in the suffix, so the walk belongs in one private helper that receives the type and the suffix. Writing the loop twice would invite the two to drift apart. The parameter types sit in a static array, since they are the same for both suffixes and never change. The helper is static because it needs only the type of the event source and not the instance.

I keep the channel check ahead of the lookup in both methods, so a disabled channel still costs no reflection. When the channel is on, a test without any event pays for one lookup per level of its hierarchy, which is probably a handful at most and happens only when a test has something to report. I do not think a cache is justified for that.

Two edges deserve a decision. A null testType fails today when its Name is read, and I do not want the walk to turn that mistake quietly into a generic event, so the loop reads the name before it tests for the end of the chain. Generic types are the other: their Name carries a backtick and an arity, which no ordinary method name matches, so a generic base is simply stepped over and the search continues above it. That is no worse than now, and stripping the arity would be a separate choice.

A test should pin down four things for each suffix: a type with its own event uses it, a derived type without one uses its parent's, a derived type with its own event does not fall through to the parent's, and an unrelated type reaches the generic event. One more case should cover a name match with the wrong parameters. The comments and parameter descriptions that speak of an exact name match or of Invoke throwing have to be rewritten as well, because they would otherwise describe the old rule.

@@ -15,6 +15,14 @@
         private readonly MonitoringToolEventSource eventSource;
 
         /// <summary>
+        /// Типы параметров события теста: имя экземпляра, имя теста, сообщение
+        /// </summary>
+        private static readonly Type[] testEventParameters =
+        {
+            typeof(string), typeof(string), typeof(string)
+        };
+
+        /// <summary>
         /// Обзъект MonitoringToolLog
         /// </summary>
         private static readonly MonitoringToolLog log = new MonitoringToolLog();
@@ -69,6 +77,33 @@
         }
 
         /// <summary>
+        /// Поиск события для типа теста или ближайшего из его базовых типов
+        /// </summary>
+        /// <param name="testType">Тип теста</param>
+        /// <param name="suffix">Окончание имени события</param>
+        /// <returns>Метод eventSource или null, если подходящего события нет</returns>
+        private static MethodInfo FindTestEvent(Type testType, string suffix)
+        {
+            Type current = testType;
+            do
+            {
+                // ручное именование метода по шаблону "{current.Name}+{suffix}"
+                MethodInfo method = typeof(MonitoringToolEventSource).GetMethod(
+                    current.Name + suffix,
+                    BindingFlags.Instance | BindingFlags.Public,
+                    null,
+                    testEventParameters,
+                    null);
+                if (method != null)
+                    return method;
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            return null;
+        }
+
+        /// <summary>
         /// Вывод результата выполнения теста
         /// </summary>
         /// <param name="instanceName">Имя экземпляра сервиса для записи в выходной поток</param>
@@ -100,7 +135,7 @@
         /// <param name="instanceName">Имя экземпляра сервиса для записи в выходной поток</param>
         /// <param name="testName">Имя теста</param>
         /// <param name="errorMsg">Сообщение</param>
-        /// <param name="testType">Тип теста</param>
+        /// <param name="testType">Тип теста; без своего события берется событие базового типа</param>
         public void SingleTestError(string instanceName, string testName, string errorMsg, Type testType)
         {
             // The check runs before the reflection lookup, so a disabled channel costs no
@@ -108,13 +143,12 @@
             if (!IsInfoChannelActive)
                 return;
             // использование рефлекшена для ручного указания конкретного метода eventSource
-            MethodInfo testErrorMethod = typeof(MonitoringToolEventSource).GetMethod(
-                testType.Name + "Error", // ручное именование метода по шаблону "{testType.Name}+Error
-                BindingFlags.Instance | BindingFlags.Public);
-
-            // A type-specific method is used only if it is public, instance and named exactly
-            // after the type. For a type named PingTest the lookup is "PingTestError"; if no such
-            // method exists, the generic SingleTestError is used.
+            MethodInfo testErrorMethod = FindTestEvent(testType, "Error");
+
+            // A type-specific method is used only if it is public, instance, takes three strings
+            // and is named after the type or one of its base types, nearest first. For a type
+            // named PingTest the first lookup is "PingTestError"; if nothing in the chain
+            // matches, the generic SingleTestError is used.
             if (testErrorMethod != null)
             {
                 // в случае если имя найдено - вызов именованного EventSource
@@ -134,20 +168,18 @@
         /// <param name="instanceName">Имя экземпляра сервиса для записи в выходной поток</param>
         /// <param name="testName">Имя теста</param>
         /// <param name="errorMsg">Сообщение</param>
-        /// <param name="testType">Тип теста</param>
+        /// <param name="testType">Тип теста; без своего события берется событие базового типа</param>
         public void SingleTestWarning(string instanceName, string testName, string errorMsg, Type testType)
         {
-            // Same lookup as SingleTestError with the "Warning" suffix; a matching method must
-            // take exactly three string arguments, or Invoke throws.
+            // Same lookup as SingleTestError with the "Warning" suffix; a method that does not
+            // take three string arguments is passed over.
             if (!IsInfoChannelActive)
                 return;
             // использование рефлекшена для ручного указания конкретного метода eventSource
-            MethodInfo testErrorMethod =
-                typeof(MonitoringToolEventSource)
-                .GetMethod(testType.Name + "Warning", // ручное именование метода по шаблону "{testType.Name}+Warning
-                BindingFlags.Instance | BindingFlags.Public);
-
-            // A null result is the normal case for test types without their own warning event.
+            MethodInfo testErrorMethod = FindTestEvent(testType, "Warning");
+
+            // A null result is the normal case for test types that neither have nor inherit a
+            // warning event.
             if (testErrorMethod != null)
             {
                 // в случае если имя найдено - вызов именованного EventSource
